A waveform download can fail without saying so. When the meter settings hold a voltage transformer code the action does not know, the load carries on, hands the display segments with null data and sets no error. Current channels lose their data the same way, although their scaling does not use those settings. Such a load should stop and end with the action's existing error, never deliver null data, and leave current channels unaffected. A refused segment request should end the load at once, and a cancel should never remain as an error, whenever it happens.

The weak point is what happens when samples cannot be scaled. `GetDisplayFormatData` asks `GetFactorABC` for three factors and returns null if that call returns false. The caller places the result straight into `Data` and raises `DataReceived`, whatever it is. A failure to scale therefore travels onwards as if it were an ordinary segment.

`GetFactorABC` can return false without any trace in `Status`. The switch on the secondary voltage code ends in a default branch that only returns false, and so does the switch on the connection type. An unknown code is not a communication problem, so no status check has a reason to react to it. The user probably sees an empty curve and no explanation.

Take a voltage channel with a secondary voltage code of 3. The switch knows code 2, which gives 1.2, but 3 falls into the default branch. Today `GetDisplayFormatData` returns null, `DataReceived` is raised with `Data` set to null, and `Status` holds nothing that explains it. With the new code the default branch sets an error, `GetDisplayFormatData` still returns null, and `Execute` returns before `DataReceived` is raised for that segment.

Current channels suffer from the same call for no good reason. `GetDisplayFormatData` reads the factors before it looks at the channel type, yet a current sample is converted with `factorD` and a range factor from the sample itself. With code 3 and channel 2, today's result is null even though nothing in the conversion needs the secondary voltage. The new code decides on the channel type first and reads the meter settings only for a voltage channel, so channel 2 gets its converted values.

This also means that a load of current channels no longer reads the meter settings. That is a visible difference in device traffic, but it only drops a read whose result was thrown away. The three factors need initial values so that the compiler accepts them when the call is skipped. I set them to 1, and they are never used on the current path.

The error type deserves some thought. `WriteRejectedError` is the error this action already sets when a segment never becomes ready, and I reuse it for the unknown codes. Its text probably describes a refused request better than an unsupported setting, so a dedicated error could be more precise. That would reach beyond this action, though, and a failed load with an imprecise text is still far better than one that looks successful.

Throwing an exception from the default branches is the other obvious option. I decide against it because the action reports device trouble through `Status` and leaves `Execute` by returning. How an exception is treated further up would still have to be checked. Setting the error where the unknown code is detected also keeps the cause and the report together, while the false return value keeps its meaning.

I also consider skipping only the affected channel and carrying on with the rest. The factors come from settings that are shared by all voltage channels, so every other voltage channel would fail in the same way. Continuing with an error already in `Status` would also end at the next status check in the polling loop, if the error makes the status problematic, as it presumably does. Stopping at once is clearer, and segments that have already been delivered stay delivered.

The second half of the problem is cancelling. The polling loop and the storage read both reset a stopped status before returning, so that a cancel is not left as an error. The timestamp read does not: its own comment says that a stopped status is not reset there. A user who cancels at that moment therefore leaves the action with a stopped status, while a cancel slightly earlier leaves it clean.

Instead of copying the nested check once more, I give the rule one home in `HandleProblematicStatus`. It returns false for a healthy status. For a problematic one it resets a stop, leaves a real error in place, and returns true so that the caller can leave `Execute`. The result has to be taken before the reset, which is why the method returns a bool and does not expect callers to read `Status.IsProblematic` again afterwards.

The order of the condition after the conversion matters for the same reason. If the user cancels during the meter settings read, `displayData` is null and the status is stopped. Testing null first would skip the reset because of short-circuit evaluation, and the cancel would remain as an error. `HandleProblematicStatus` therefore comes first, and the null test stays behind it as a guarantee that null never reaches `DataReceived`.

The segment request needs a check as well. After `SendToDevice` the code sleeps for 500 ms and then starts polling, without looking at the status. If the request has failed, there is no segment to wait for, so both the sleep and the first poll are wasted. Checking directly after the send ends the load with the status that belongs to the request, before a further read can obscure it.

For callers the sequence of events keeps its shape. The waveform display subscribes to `BeforeLoad`, `AfterLoad` and `DataReceived` and sets the index and channels itself, and none of those members change. A handler that tolerates null `Data` keeps working and simply no longer receives it. The comments about the polling loop and the timestamp say that `AfterLoad` fires without a timestamp after a failure, and the new returns are ordinary returns like the ones they describe.

Tests should pin down four cases. A voltage channel with an unknown secondary voltage code, and one with an unknown connection code, should each set the error and raise no `DataReceived` for the failing segment. A current channel with the same settings should deliver converted values. A stop during the request, the meter settings read or the timestamp read should leave a status that is no longer stopped, while a real communication error at those points should survive. A failed request should not be followed by a poll.

@@ -95,6 +95,13 @@
                         // Requests the segment of channel ch starting at offset; the command word
                         // is 0x100 plus the absolute channel number.
                         SendToDevice((IAddress)Device.ParameterSetProperties.Get<IDeviceProperty>("ControlViewWaveform"), new ActionCommand((ushort)(0x100 + ch), offset));
+
+                        // A request that failed leaves no segment to wait for.
+                        if (HandleProblematicStatus())
+                        {
+                            return;
+                        }
+
                         Thread.Sleep(500);
 
                         // Each not-ready read decrements this and waits 100 ms; after 200 waits
@@ -109,15 +116,9 @@
                             ushort[] responseViewWaveform;
                             ReceiveFromDevice(Device.ParameterSetProperties.Get<IAddress>("PropertyByte_ControlViewWaveform"), out responseViewWaveform);
                             
-                            // A stopped status is reset so that a cancel is not left as an error;
-                            // either way the download ends and AfterLoad still fires without a
-                            // timestamp.
-                            if(Status.IsProblematic)
+                            // The download ends here and AfterLoad still fires without a timestamp.
+                            if (HandleProblematicStatus())
                             {
-                                if (Status.IsStopped)
-                                {
-                                    Status.Reset();
-                                }
                                 return;
                             }
                             
@@ -142,12 +143,8 @@
 
                         ushort[] response;
                         ReceiveFromDevice(Device.ParameterSetProperties.Get<IAddress>("WaveformStorage"), out response);
-                        if(Status.IsProblematic)
-                        {
-                            if (Status.IsStopped)
-                            {
-                                Status.Reset();
-                            }
+                        if (HandleProblematicStatus())
+                        {
                             return;
                         }
 
@@ -160,12 +157,21 @@
                             response = response.Take(response.Length - 3).ToArray();
                         }
 
-                        // Data is null when the scaling factors cannot be read; the channel
-                        // carries the +8 offset for record B.
+                        var displayData = GetDisplayFormatData(response, ch);
+
+                        // Without scaling factors there is nothing to display. The status is
+                        // handled first, so that a cancel during the meter settings read is reset
+                        // even though it also leaves displayData null.
+                        if (HandleProblematicStatus() || displayData == null)
+                        {
+                            return;
+                        }
+
+                        // The channel carries the +8 offset for record B.
                         this.Trigger(DataReceived, new WaveformDataReceivedEventArgs
                         {
                             WaveformIndex = WaveformIndex,
-                            Data = GetDisplayFormatData(response, ch),
+                            Data = displayData,
                             WaveformChannel = (WaveformChannels)ch
                         });
 
@@ -184,9 +190,8 @@
                 ushort[] timestampResponse;
                 ReceiveFromDevice(tStampTriggerWaveFormAddress, out timestampResponse);
 
-                // Unlike the loop, a stopped status is not reset here; AfterLoad fires with a null
-                // timestamp.
-                if(Status.IsProblematic)
+                // All segments are delivered at this point; AfterLoad fires with a null timestamp.
+                if (HandleProblematicStatus())
                 {
                     return;
                 }
@@ -262,14 +267,38 @@
         }
 
         /// <summary>
+        /// Returns true when the download has to end because of the current status. A stopped
+        /// status is reset, so that a cancel is not left as an error; any other problem stays in
+        /// the status and is reported.
+        /// </summary>
+        private bool HandleProblematicStatus()
+        {
+            if (!Status.IsProblematic)
+            {
+                return false;
+            }
+
+            if (Status.IsStopped)
+            {
+                Status.Reset();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An input of n words yields n-2 values, skipping the first and last. Factors A–C are
-        /// re-read on every call, even for current channels, so a failed read gives null for any
-        /// channel.
+        /// re-read on every call for a voltage channel, and null is returned when they are not
+        /// available. Current channels do not use them and never depend on the meter settings.
         /// </summary>
         private int[] GetDisplayFormatData(ushort[] inputData, byte channelNr)
         {
-            double factorA, factorB, factorC;
-            if (!GetFactorABC(out factorA, out factorB, out factorC))
+            var isCurrentChannel = IsCurrentChannel(channelNr);
+
+            double factorA = 1;
+            double factorB = 1;
+            double factorC = 1;
+            if (!isCurrentChannel && !GetFactorABC(out factorA, out factorB, out factorC))
             {
                 return null;
             }
@@ -280,7 +309,7 @@
             int i = 0;
             foreach (var value in inputData.Skip(1).Take(displayData.Length))
             {
-                displayData[i++] = IsCurrentChannel(channelNr)
+                displayData[i++] = isCurrentChannel
                     ? ConvertFromHardwareFormat(value, factorD)
                     : ConvertFromHardwareFormat(value, factorA, factorB, factorC, factorD);
             }
@@ -344,6 +373,9 @@
                     factorA = 1.2;
                     break;
                 default:
+                    // The read succeeded, so the status does not show yet that the secondary
+                    // voltage is unknown and the samples cannot be scaled.
+                    Status.SetError<WriteRejectedError>();
                     return false;
             }
 
@@ -365,6 +397,8 @@
                     factorC = 1;
                     break;
                 default:
+                    // As for factor A: an unknown connection type has to be reported here.
+                    Status.SetError<WriteRejectedError>();
                     return false;
             }
             return true;
